A script that has filled a SaveState through ReadFrom cannot ask it to read the same source again: calling ReadFrom with no argument fails with an index error, although the state still holds that source. Such a call should refresh the state from the source it kept and report true or false for whether there was one. Calls that pass a source must behave as they do now.

ReadFrom copies values such as scale and secondaryFlag out of a source object and then assigns that object to extra. The copies go stale when the source changes, or when someone overwrites a field on the state. Everything needed to refresh them is already in extra, but the script route never uses it. The case for id 1119197257 in InvokeMethod evaluates args[0] unconditionally, so an empty argument array throws IndexOutOfRangeException before ReadFrom even starts.

I want the call without arguments to mean "read again from the source you kept". A script could fetch extra and pass it back itself, but then every script has to know where the source lives and check that it is usable. A second field just for the source is another option, but it could drift away from extra, which is already documented as pointing at the source after the call. Reusing id 1119197257 also avoids a new script name and a new id. The reread itself goes into a small public method, ReloadFromSource, so that C# code can use it too, and it delegates to ReadFrom so that both routes read the same set of fields.

The delicate part is that extra does not always hold a source. It is null on a fresh instance, and the numeric setter path can put a boxed double there. In both cases there is nothing to read fields from, so ReloadFromSource returns false and leaves the state alone. Any other object goes to ReadFrom, just as it would if the script passed it explicitly. An explicit null argument still counts as an argument and reaches ReadFrom as it does today; only an empty array triggers the reread.

Take a source whose scale is 0.75, and a state that was read from it and then had scale set to 2.0. With an empty array, the present case throws and scale stays at 2.0. With the new check, scale becomes 0.75 again, extra still refers to the same object and the script receives true. If extra holds the number 3.0 instead, the present case throws in the same way, while the new one returns false and extra stays 3.0. The reread takes the source's current values, so a source that has moved to 1.25 in the meantime gives 1.25.

Other code reads scale straight from a state and calls FormatLabel on one, so refreshing the existing instance in place suits it better than returning a new object. The comment on InvokeMethod says args[0] must be present for ReadFrom, which stops being true and needs rewording. Tests should pin down the refreshed scale, false for null and for a double in extra, and a null result when a source is passed. It still has to be checked that the script runtime passes an empty array, not null, for a call without arguments; it probably does.

@@ -86,6 +86,24 @@
     }
 
     /// <summary>
+    /// Reads the label, both flags and the scale again from the object that ReadFrom kept in extra.
+    /// Values set on those fields since then are overwritten; the bounds are not touched. Returns
+    /// false, with no field changed, when extra holds no source.
+    /// </summary>
+    public bool ReloadFromSource()
+    {
+        object source = this.extra;
+        // extra is null on a fresh instance, and the numeric setter path stores a boxed double in
+        // it. Neither has fields to read.
+        if (source == null || source is double)
+        {
+            return false;
+        }
+        this.ReadFrom(source);
+        return true;
+    }
+
+    /// <summary>
     /// Numeric setter path. It handles only the two bounds, scale and extra, and stores extra as a
     /// boxed double.
     /// </summary>
@@ -200,8 +218,9 @@
     }
 
     /// <summary>
-    /// args[0] must be present for MatchesState and ReadFrom. MatchesState also requires a
-    /// SaveState there, otherwise the cast throws InvalidCastException.
+    /// args[0] must be present for MatchesState and must be a SaveState, otherwise the cast throws
+    /// InvalidCastException. ReadFrom takes args[0] as its source; with an empty args array the
+    /// state is read again from the source kept in extra.
     /// </summary>
     public override object InvokeMethod(string name, int id, object[] args)
     {
@@ -214,8 +233,13 @@
             case 803375136:
                 return this.FormatLabel();
             case 1119197257:
+                if (args.Length == 0)
+                {
+                    // The result tells the script whether there was a source to read.
+                    return this.ReloadFromSource();
+                }
                 this.ReadFrom(args[0]);
-                // ReadFrom has no result, so callers receive null.
+                // ReadFrom has no result, so callers that pass a source receive null.
                 return null;
         }
         return base.InvokeMethod(name, id, args);
